The viewpoint interface lets callers lock the zoom at "the current zoomfactor", but gives them no way to read that zoom factor, set it, or change it step by step. A robot script that wants a closer look at a region can only move the camera through the pose or the distance. Callers need proper zoom control on the viewpoint, with known limits and a clear contract for what happens while the zoom is locked.

The interface exposes `View` (a pose), `Distance`, two lock flags, `SetPredefinedView` and `FitViewToScreen`. The documentation of `IsZoomLocked` speaks of "the current zoomfactor of the viewpoint", yet no member reports that factor or lets anyone change it. A caller can freeze the zoom without ever knowing its value. The only way to get closer to the objects is to change `Distance` or build a new `IPose3d`. Both move the camera instead of magnifying the scene, and the `View` setter may be normalized anyway. This gap is in the contract itself, so it belongs here rather than in any one implementation.

I want to make zoom a first-class part of the viewpoint. I am adding a readable and writable `ZoomFactor`, read-only `MinimumZoomFactor` and `MaximumZoomFactor` so callers can find the allowed range without trial and error, a relative `Zoom(double)` for stepwise magnification, and `ResetZoom()` to return to the unmagnified state. I considered overloading `Distance` to mean zoom, but its documentation already ties it to the isometric value of 500, a physical camera distance. Giving it a second meaning would confuse existing callers. A single absolute property without a relative method would make every caller read, multiply and write back, which invites clamping mistakes. So both forms are worth having.

The contract has to say what happens at the edges. Values outside the minimum and maximum are clamped, which matches the way `View` already warns that poses may be normalized. Non-positive values have no sensible meaning and should throw `ArgumentOutOfRangeException`. While `IsZoomLocked` is true, setting `ZoomFactor`, calling `Zoom` or calling `ResetZoom` has no effect. I am changing the `IsZoomLocked` documentation to point at `ZoomFactor` instead of the vague "zoomfactor", and stating the no-effect rule on each of the three zoom members. `FitViewToScreen` probably changes the zoom as well. I am only noting that the factor then reflects the fitted state, which keeps its existing behaviour.

Here are two examples. Today, a script that wants twice the magnification has nothing to call except `Distance`, perhaps halving 500 to 250. That moves the camera and says nothing about zoom. With the new members, `ZoomFactor = 2.0` followed by `Zoom(1.5)` leaves `ZoomFactor` at 3.0, or at `MaximumZoomFactor` if that is lower. Calling `Zoom(0)` throws `ArgumentOutOfRangeException`. With `IsZoomLocked` set to true, `ZoomFactor = 4.0` leaves the previous value unchanged.

Adding members to an interface does not affect callers. Code that reaches the viewpoint through `IVXelements.Viewpoint`, or through the painter's `Viewpoint`, keeps compiling and keeps getting the same object. The concrete class that implements `IViewpoint` probably has to gain the five new members, and that still has to be checked and done alongside this change. No existing member changes its signature or meaning.

Tests against the implementation should pin down these points. `ResetZoom` yields 1.0. `Zoom` multiplies the current factor. Values beyond either bound are clamped, not rejected. Zero and negative values throw. All three zoom operations are ignored while the zoom is locked. `MinimumZoomFactor` stays at or below 1.0, which stays at or below `MaximumZoomFactor`.

@@ -28,7 +28,27 @@
         double Distance { get; set; }
 
         /// <summary>
-        /// Locks the zoom to the current zoomfactor of the viewpoint, meaning that some actions
+        /// Gets or sets the zoom factor of the viewpoint.
+        /// A value of 1.0 means no magnification, values above 1.0 magnify the scene
+        /// and values between 0 and 1.0 shrink it.<br/>
+        /// Values outside <see cref="MinimumZoomFactor"/> and <see cref="MaximumZoomFactor"/> are clamped to that range.<br/>
+        /// While <see cref="IsZoomLocked"/> is true, setting this property has no effect.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value set is zero or negative.</exception>
+        double ZoomFactor { get; set; }
+
+        /// <summary>
+        /// Gets the smallest zoom factor the viewpoint accepts. Never greater than 1.0.
+        /// </summary>
+        double MinimumZoomFactor { get; }
+
+        /// <summary>
+        /// Gets the largest zoom factor the viewpoint accepts. Never less than 1.0.
+        /// </summary>
+        double MaximumZoomFactor { get; }
+
+        /// <summary>
+        /// Locks the zoom to the current <see cref="ZoomFactor"/> of the viewpoint, meaning that some actions
         /// will not make any visual effect because they are dependent on the current viewpoint, e.g.
         /// <see cref="VXelementsRobotizationApi.PointPainter.IPainter.AddPointCloud(IPointCloud, IPose3d, IPointCloudTransformation)"/>.
         /// </summary>
@@ -50,7 +70,24 @@
 
         /// <summary>
         /// Method to fit all objects in a scene to the screen.
+        /// Afterwards <see cref="ZoomFactor"/> reflects the fitted state.
         /// </summary>
         void FitViewToScreen();
+
+        /// <summary>
+        /// Multiplies the current <see cref="ZoomFactor"/> by the given factor,
+        /// e.g. 2.0 doubles the magnification and 0.5 halves it.
+        /// The result is clamped to <see cref="MinimumZoomFactor"/> and <see cref="MaximumZoomFactor"/>.
+        /// Has no effect while <see cref="IsZoomLocked"/> is true.
+        /// </summary>
+        /// <param name="factor">The relative zoom to apply. Must be greater than zero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="factor"/> is zero or negative.</exception>
+        void Zoom(double factor);
+
+        /// <summary>
+        /// Resets <see cref="ZoomFactor"/> to 1.0, i.e. no magnification.
+        /// Has no effect while <see cref="IsZoomLocked"/> is true.
+        /// </summary>
+        void ResetZoom();
     }
 }
